Upgrading saved PowerPoint check selections should never undo a user's choices, but today it can in two cases. A check the user switched off comes back on if some version between theirs and version 3 does not offer it and a later one does. Preferences with a version above 3, as a newer release might save, are pulled back to 3 and lose any selected check version 3 does not know. Switched-off checks must stay off through the whole upgrade, and preferences above version 3 must come back exactly as they were, version and selection included. All other upgrades should end as they do now.

UpgradeToLatestChecks asks GetLatestVersion for a target, returns early if the target equals the stored version, and otherwise rewrites the selection and version and calls itself again. Despite its name, GetLatestVersion gives only the next step: 0 gives 1, 1 gives 2, and everything from 2 upwards gives 3. The chain therefore stops only when the stored version is exactly 3. Two assumptions hide in that: that no stored version is ever above 3, and that a selection carried from step to step holds everything worth remembering about the user.

The second assumption fails because a selection records only what is on. What is off is worked out afresh at each step, as the checks offered by the version at hand minus the selected ones. If a step lands on a version whose list lacks a check, the fact that the user had turned it off vanishes. When a later list offers that check again, nothing marks it as deselected, so it is treated as brand new and switched on.

Take preferences at version 0 where A and B are offered and only A is selected, and suppose version 1 offers A, version 2 offers A and B, and version 3 offers A, B and C. Today the first step finds B deselected and stores A at version 1. The second step finds nothing deselected, because version 1 offers only A, and stores A and B at version 2. The third ends with A, B and C at version 3. B is on, although the user never asked for it. The right answer is A and C.

The first assumption fails for a version such as 4. GetLatestVersion(4) falls to the default and returns 3, 4 is not equal to 3, and so the early return is skipped. The selection is then rebuilt by filtering the list for version 3, which means a selected check D that is absent from that list is dropped whatever the other list holds. Version becomes 3. An upgrade has become a downgrade. If the newer release later reads these preferences, it probably upgrades them from 3 again and treats its own checks as new, so ones the user had turned off there would come back on as well.

For the first problem I compare the saved version directly with the latest one, in a single pass. The deselected set then comes from the version the user actually made choices in, and no intermediate list can erase it. In the example, B is deselected at version 0, the latest list is A, B and C, and the result is A and C at version 3. The alternative is to keep the recursion and thread an accumulated deselected set through it, but checks added along the way are always switched on, so the only deselections that exist are those from the starting version. Carrying them through three steps would reach the same place with more code.

I want to be sure the single pass agrees with the steps everywhere else. A check offered by every version from the saved one to 3 keeps its state either way. One that the saved version did not offer ends up on if version 3 offers it, also either way. One that was selected, disappeared and came back is on in both. One that version 3 does not offer is gone in both. The order of the result still follows the list for version 3, because that is the list being filtered. Only the deselected check that drops out and returns changes its outcome.

For the higher version, the early return has to cover anything at or above the latest version rather than only an exact match. With a single target there is no next step to calculate, so a constant LatestVersion of 3 takes the place of GetLatestVersion, and the guard becomes a plain comparison with it. Preferences at version 4 with A and D selected come back with version 4 and A and D. A null selection at version 4 also stays null, which matches how version 3 already behaves. Below 3, a null selection still ends as the full list for version 3.

The names need care while I am here. In the present call, previousVersionChecks holds the newer list, and GetNewlyAddedChecks receives it as earlierCheckList, while latestCheckList is the older one. With the recursion gone, the comments about next versions would be false too. I name both lists for what they are, savedVersionChecks and latestVersionChecks, and pass them in that order, so that the subtraction and the filter read correctly. The filtering logic itself stays as it is.

One visible side effect is that SelectedChecksForPP and Version are each set once per upgrade instead of once per step. That should be harmless, and the same object is still returned. What remains to be checked is whether the code that runs the checks copes with a selected check it does not recognise, since such entries now survive for higher versions.

Tests should pin down that version 4 preferences keep both version and selection, including a check missing from the version 3 list, and that version 3 is still a no-op. From versions 0, 1 and 2, a deselected check that version 3 offers must stay off while newly offered ones come on. Whether any real check leaves and returns between the current lists has to be looked up; if one does, starting from the version before it left makes the sharpest case.

@@ -1,9 +1,9 @@
 /*
- * Moves a user's selected PowerPoint checks forward one version at a time until the stored version
- * stops changing, which happens at version 3. Each step works out the next version number and the
- * check lists for the user's current version and for that next version. It keeps every check in
- * the next version's list unless the user left it unselected in their current version. It then
- * stores the new selection and version on the same preferences object.
+ * Moves a user's selected PowerPoint checks from the version they were saved with straight to the
+ * latest version, which is 3. It keeps every check in the latest version's list unless the saved
+ * version offered it and the user left it unselected there. It then stores the new selection and
+ * version on the same preferences object. Preferences already at version 3, or at a higher version
+ * saved by a newer release, are returned untouched.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,9 @@
 {
 	public static class PPChecksUpgradeHelper
 	{
+        // The version that GetChecksAvailableForVersion has its newest list for.
+        private const int LatestVersion = 3;
+
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(PPChecksUpgradeHelper));
 
         /// <summary>
@@ -23,25 +26,21 @@
         /// </summary>
         public static IUserPreferences UpgradeToLatestChecks(this IUserPreferences userPreferences)
         {
-            // GetLatestVersion returns only the next single step, not the final version: 0 gives
-            // 1, 1 gives 2, and 2 or above gives 3.
-            var latestVersion = GetLatestVersion(userPreferences.Version);
-
-            if (userPreferences.Version == latestVersion)
+            // A newer release may have saved a higher version, with checks that are unknown here.
+            // Those preferences must not be taken back to LatestVersion.
+            if (userPreferences.Version >= LatestVersion)
             {
                 return userPreferences;
             }
 
-            // Despite its name, this holds the checks of the next version, and
-            // currentVersionChecks holds those of the user's version.
-            var previousVersionChecks = GetChecksAvailableForVersion(latestVersion);
-            var currentVersionChecks = GetChecksAvailableForVersion(userPreferences.Version);
-            userPreferences.SelectedChecksForPP = GetNewlyAddedChecks(userPreferences, previousVersionChecks, currentVersionChecks).ToList();
-            userPreferences.Version = latestVersion;
+            // Compare the saved version with the latest one directly, not step by step. A check the
+            // user deselected then stays deselected even if a version in between did not offer it.
+            var savedVersionChecks = GetChecksAvailableForVersion(userPreferences.Version);
+            var latestVersionChecks = GetChecksAvailableForVersion(LatestVersion);
+            userPreferences.SelectedChecksForPP = GetNewlyAddedChecks(userPreferences, savedVersionChecks, latestVersionChecks).ToList();
+            userPreferences.Version = LatestVersion;
 
-            // Each call raises Version until GetLatestVersion returns it unchanged. For example, 0
-            // becomes 1, then 2, then 3, and the call at 3 returns.
-            return userPreferences.UpgradeToLatestChecks();
+            return userPreferences;
         }
 
         private static Seq<CheckType> GetChecksAvailableForVersion(int user)
@@ -60,34 +59,19 @@
             }
         }
 
-        private static int GetLatestVersion(int user)
+        private static Seq<CheckType> GetNewlyAddedChecks(IUserPreferences personalDictionaryResult, Seq<CheckType> savedVersionChecks, Seq<CheckType> latestVersionChecks)
         {
-            switch (user)
-            {
-                case < 1:
-                    return 1;
-                case < 2:
-                    return 2;
-                case < 3:
-                    return 3;
-                default:
-                    return 3;
-            }
-        }
-
-        private static Seq<CheckType> GetNewlyAddedChecks(IUserPreferences personalDictionaryResult, Seq<CheckType> earlierCheckList, Seq<CheckType> latestCheckList)
-        {
-            // With no saved selection, the user gets every check available in the next version.
+            // With no saved selection, the user gets every check available in the latest version.
             if (personalDictionaryResult.SelectedChecksForPP == null)
             {
-                return earlierCheckList;
+                return latestVersionChecks;
             }
 
             //Checks that were available in the user's version but not selected by the user stay deselected.
-            var deselectedChecks = latestCheckList.Except(personalDictionaryResult.SelectedChecksForPP);
-            // For example, if the current version offers A and B and only A is selected, then a
-            // next-version list of A, B and C gives A and C.
-            return earlierCheckList.Where(o => !deselectedChecks.Any(u => u == o));
+            var deselectedChecks = savedVersionChecks.Except(personalDictionaryResult.SelectedChecksForPP);
+            // For example, if the saved version offers A and B and only A is selected, then a
+            // latest-version list of A, B and C gives A and C.
+            return latestVersionChecks.Where(o => !deselectedChecks.Any(u => u == o));
         }
     }
 }
